The JSON context can set this window's width and height, but not its minimum size, whether it can be resized, or whether it comes to the top. Those four stay at fixed values, so a host page that needs a larger minimum or a resizable window cannot ask for one. The context should accept minwidth, minheight, iswindowresizable and bringmdiwindowtotop, exposed like the other window settings. Missing or malformed values keep today's defaults. A width or height the context leaves out must not be smaller than the minimum in force. Contexts that work today must give the same values.

The attribute on the class declares eight things about the window and its content: a hydrator, a title, a width and height, a minimum height and width, and two flags, BringMDIWindowToTop and IsWindowResizable. The width and height also have getters that ask SafeValue for "width" and "height" and otherwise give "800". The minimum sizes and the flags exist only as attribute literals. A context that contains a "minwidth" key is therefore parsed, and the key is then ignored.

That is the gap. The class's purpose, as its header comment says, is to read each setting from the context and fall back to fixed defaults, and four of the declared settings never get that treatment. The most natural way to close it is with four more public string getters named after the attribute's own arguments: MinWidth, MinHeight, BringMDIWindowToTop and IsWindowResizable. The keys follow the lower-case, run-together style that "width", "height" and "auth" probably share with the rest, so they become "minwidth", "minheight", "bringmdiwindowtotop" and "iswindowresizable".

One thing has to be checked outside this class. The host probably finds Width and Height on the plugin by name and lets them override the attribute, and I expect it to treat the new getters the same way, since the attribute already has arguments with those names. If the host only looks for a fixed set of members, it needs a matching change before the new keys have a visible effect. Nothing breaks in the meantime, because the attribute keeps supplying the same defaults.

The simplest version would be four one-line getters calling SafeValue, like the existing ones. I don't want that for the flags. SafeValue hands back a dynamic JSON value, and a JSON true turned into text becomes "True", whereas the attribute spells its flags "true" and "false". A host comparing strings exactly would miss it. So FlagValue parses the text as a boolean and always returns the lower-case spelling. It accepts a JSON boolean or a string such as "TRUE", and falls back to the default for anything else.

The minimum sizes get a similar reader, SizeValue. It takes a JSON number or a string of digits, requires a whole number above zero, and otherwise returns the default. A minimum of zero, a negative number, or a word like "wide" has no useful meaning for a window, and these keys have no established behaviour I have to preserve, so I can be strict from the start. Parsing and formatting both use the invariant culture, which is why System.Globalization joins the imports.

Both readers take the value from SafeValue as an object and run it through Convert.ToString instead of assigning the dynamic directly to a string. That matters when a context supplies something structured, for example an object under "minwidth". Converted this way, it becomes JSON text, which fails the number parse and gives the default. An explicit JSON null becomes empty text and falls back too.

Making the minimums adjustable creates a new inconsistency that I need to handle in the same step. Today the default width of "800" is comfortably above the declared minimum of "500", and the default height of "800" is above "600". Once a context can ask for a minimum width of 1000 without mentioning a width, a getter that still answers "800" contradicts the minimum beside it. What the window then does would depend on how the host resolves the conflict. LargerSize picks the greater of the default and the minimum, and Width and Height pass that result to SafeValue as their fallback.

I apply this only to the fallback, not to a width the context states. Raising every width to the minimum is tempting, but it would alter contexts that work now: a caller sending "400" receives "400" today, even though the attribute declares "500". Whether that is wise is the caller's business, and changing it isn't part of this work. Since the stated value still comes straight out of SafeValue, the existing lookup and conversion for "width" and "height" stay exactly as they are, including for unusual values.

Take the context {"minwidth": 1000, "minheight": 700}. At present Width gives "800" and Height gives "800", and the minimums remain the attribute's "500" and "600". With the new lines MinWidth gives "1000" and MinHeight gives "700". Width has no key of its own, so it falls back to the larger of 800 and 1000 and gives "1000". Height compares 800 with 700 and stays at "800".

Now take {"width": "400", "iswindowresizable": true, "minheight": "tall"}. Width gives "400" both now and afterwards, because the context states it. The resizable request is ignored today and becomes "true" afterwards. The malformed minimum height falls back to "600", so Height still gives "800". BringMDIWindowToTop, which nobody mentions here, gives "true" as the attribute declares. An empty context yields the old sizes and the attribute's flags throughout.

The defaults would now be written twice for six settings, once in the attribute and once in the getters, and a mismatch would make the window behave differently depending on which one the host consults. I give those six values names as constants and use them in both places. They are internal, not private, because the attribute sits outside the class body and I don't want its access to them to depend on private scope. The title isn't touched by this feature, so its literal stays where it is.

The attribute's values do not change, only where they are written. Nor does the plugin identifier: two script objects attach themselves through the PluginId "PaymentLinksPlugin", and that string is left alone, so their registration is unaffected. The new getters are purely additional members on the class, and the existing ones keep their names and string types.

There is a small cost in tracing. SafeValue logs a warning whenever its lookup throws, which the header comment's case of an unset context leads to. Reading Width or Height now also reads the corresponding minimum, so one read with an unset context can produce two warnings instead of one, and each new getter adds its own. I accept that, because the alternative is a second lookup path with different failure behaviour. The header comment also needs updating, as it currently says every getter looks up one key, which stops being true for Width and Height.

Tests should pin down the defaults with no context set: "800", "800", "500", "600", "true" and "false" for width, height, minimum width, minimum height, bring to top and resizable. They should cover a minimum above the default with the size omitted, the same minimum with a smaller explicit size, and sizes given both as a number and as digits. For rejected values, zero, a negative number, a word, null and a nested object are worth a case each. The flags need a JSON true and a JSON false checked for exact lower-case output, plus one unrecognised word that returns the default.

@@ -1,13 +1,16 @@
 /*
  * Supplies window settings and a start URL for a plugin hosted in an MDI window, reading each
  * setting from a JSON context string and falling back to fixed defaults. Setting Context parses
- * the string once, and every getter then looks up one key through SafeValue. SafeValue returns the
- * default whenever the context is unset, unparsable or lacks the key. Url also wraps the page
+ * the string once, and every getter then looks up its key through SafeValue. SafeValue returns the
+ * default whenever the context is unset, unparsable or lacks the key. The minimum sizes and the
+ * window flags fall back on malformed values too, and Width and Height also read the minimum
+ * sizes, so a size left out of the context is never below its minimum. Url also wraps the page
  * address in a login URL whose base comes from configuration through ProxyToQb.
  */
 using Newtonsoft.Json;
 using System;
 using ManagedCommon.Utils.Tracing;
+using System.Globalization;
 using System.Web;
 using ManagedCommon.Utils;
 
@@ -16,14 +19,23 @@
     [AppShellPlugin("PaymentLinksPlugin", "https://paymentlinks.example/paymentrequests?appSource=qbdt", "MDI", "None",
         Hydrator = "PAYMENTS_OII_FULL",
         WindowTitle = "Payment Links",
-        Width = "800",
-        Height = "800",
-        MinHeight = "600",
-        MinWidth = "500",
-        BringMDIWindowToTop = "true",
-        IsWindowResizable = "false")]
+        Width = PaymentLinksPlugin.DefaultWidth,
+        Height = PaymentLinksPlugin.DefaultHeight,
+        MinHeight = PaymentLinksPlugin.DefaultMinHeight,
+        MinWidth = PaymentLinksPlugin.DefaultMinWidth,
+        BringMDIWindowToTop = PaymentLinksPlugin.DefaultBringToTop,
+        IsWindowResizable = PaymentLinksPlugin.DefaultResizable)]
     class PaymentLinksPlugin
     {
+        // Shared by the attribute above and the getters below, so both declare the same window.
+        // They are internal because the attribute stands outside the class body.
+        internal const string DefaultWidth = "800";
+        internal const string DefaultHeight = "800";
+        internal const string DefaultMinWidth = "500";
+        internal const string DefaultMinHeight = "600";
+        internal const string DefaultBringToTop = "true";
+        internal const string DefaultResizable = "false";
+
         private string contextStr = "";
 
 
@@ -77,7 +89,7 @@
         {
             get
             {
-                return SafeValue("width", "800");
+                return SafeValue("width", LargerSize(DefaultWidth, MinWidth));
             }
         }
 
@@ -85,7 +97,7 @@
         {
             get
             {
-                return SafeValue("height", "800");
+                return SafeValue("height", LargerSize(DefaultHeight, MinHeight));
             }
         }
 
@@ -94,6 +106,38 @@
             get
             {
                 return SafeValue("auth", "None");
+            }
+        }
+
+        public string MinWidth
+        {
+            get
+            {
+                return SizeValue("minwidth", DefaultMinWidth);
+            }
+        }
+
+        public string MinHeight
+        {
+            get
+            {
+                return SizeValue("minheight", DefaultMinHeight);
+            }
+        }
+
+        public string BringMDIWindowToTop
+        {
+            get
+            {
+                return FlagValue("bringmdiwindowtotop", DefaultBringToTop);
+            }
+        }
+
+        public string IsWindowResizable
+        {
+            get
+            {
+                return FlagValue("iswindowresizable", DefaultResizable);
             }
         }
 
@@ -164,6 +208,47 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a size given as a JSON number or a string of digits. Anything but a whole number
+        /// above zero yields the default.
+        /// </summary>
+        private string SizeValue(string key, string defaultValue)
+        {
+            object value = SafeValue(key, null);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int size;
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag given as a JSON boolean or a string, and returns it in the lower-case
+        /// spelling the attribute uses. Anything else yields the default.
+        /// </summary>
+        private string FlagValue(string key, string defaultValue)
+        {
+            object value = SafeValue(key, null);
+            bool flag;
+
+            if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag ? "true" : "false";
+            }
+            return defaultValue;
+        }
+
+        private static string LargerSize(string size, string minimumSize)
+        {
+            int pixels = int.Parse(size, CultureInfo.InvariantCulture);
+            int minimumPixels = int.Parse(minimumSize, CultureInfo.InvariantCulture);
+
+            return minimumPixels > pixels ? minimumSize : size;
+        }
     }
 
 }
